The method that encrypts a message directly with the embedded public key only works for short text. Once the UTF-8 form outgrows what the key can hold, the caller gets null and the content is lost, with nothing to use instead. Callers need a separate way to encrypt text of any length with that same key, receiving several base64 strings in order. Whoever decrypts single messages today must be able to decrypt each string the same way and get readable text. The existing method must keep its results, including null for oversized input and other failures.

EncryptMixpanelDataAsync turns the whole message into UTF-8 and hands it to rsa.Encrypt in one call with the second argument false, which selects PKCS#1 v1.5 padding. That operation takes only as many bytes as the key size less the padding. The comment beside the call already admits that a longer message throws and the method returns null, so the limit is known, but there is no way round it for someone who has more text to send.

The cause is that direct RSA encryption handles one block and the method makes exactly one call. PKCS#1 v1.5 needs at least 11 bytes of each block, so the room for content is the key length in bytes minus 11. As an illustration, a 1024-bit key has 128-byte blocks and leaves 117 bytes for text. The code should not assume that size, though. It can ask the provider for KeySize after the key is loaded.

I consider making the existing method loop over the blocks and join the results into one base64 string. That is the shortest route, but it changes what a long message yields, from null to a value whose layout the receiver has probably never met. A caller that treats null as "do not send" would start sending something the other side may fail to read. I would rather leave that method's results alone.

The other candidate is the AES route. The header comment says that path wraps its key and IV once and relies on GetEncryptedKeyString to export them for the holder of the matching private key. Using it here would mean that the receiver of directly encrypted messages needs a second kind of payload and a different private key. That is a new arrangement between two sides, not a way to carry longer text over the present one.

So I add a public method, EncryptInParts, which returns a string array. Each element is made by the same steps as the present single result: UTF-8 bytes, one rsa.Encrypt call with false, then base64. A receiver that can decrypt one message today can therefore decrypt each element without learning a new format, and joins the texts in order. The result says nothing about position, so a caller who sends the parts separately has to carry the order, and the doc comment says so.

Where to cut matters. Cutting the UTF-8 byte array every so many bytes would be simple, but a cut could land inside a multi-byte character. Each half would then decrypt to invalid text, and a receiver that decodes parts one at a time would end up with replacement characters. I cut the string between characters instead, counting encoded bytes as I go, so each part is valid text by itself.

In C# that also means keeping surrogate pairs together, because one character outside the basic plane takes two char values. The splitter asks char.IsSurrogatePair at each position and steps by two when it is true. That call is safe at the last index, where it returns false. An unpaired surrogate is counted as the replacement character the encoder will emit for it, so the count still matches the bytes that are actually encrypted.

Take 300 ASCII letters with the 1024-bit illustration. Today that is 300 bytes against room for 117, rsa.Encrypt throws inside the task, the wait rethrows, and the caller sees null. EncryptMixpanelDataAsync still does exactly that. EncryptInParts cuts the text at 117, 117 and 66 bytes and returns three strings, each the base64 of a 128-byte block and so 172 characters long.

A second example shows the boundary rule: 116 ASCII letters followed by one emoji that needs four bytes, 120 bytes in all. The present method again gives null. In the splitter the running size is 116 when it reaches the emoji, and 116 plus 4 is over 117, so it closes the first piece there and starts the second with the emoji whole. Had the text been 117 letters only, the size would equal the limit without passing it, and there would be a single part.

The ends of the range need care too. An empty string never enters the loop, and the final Add puts one empty piece in the list, so it goes through the same single encryption call that the existing method would make for it. For any other text the remainder after the last cut is never empty, because a cut only happens when there is a character still to place. A null message throws in the splitter and comes back as null, in keeping with how the existing method treats failure. If any part fails, the whole call gives null, so a caller never gets a partial set that looks complete.

To keep the two methods from drifting apart, I move the encrypt-and-encode step into a small helper, EncryptDirect, and let both use it. The existing method still loads the key, runs in Task.Run, waits and catches as before, and only the expression it returns changes shape. The new method does its work on the calling thread, since its caller has to wait for the array anyway. Select runs lazily, but ToArray finishes it inside the using block, so the provider is still alive for every part.

Several comments become untrue and need to follow. The one on xmlstring says that only EncryptMixpanelDataAsync uses the key, and the header says that both encryption methods return base64 text, which does not describe an array. The doc on the existing method should also point to the new one for long input. EncryptLogManager.cs creates the object with new RSAEncrypter(), and the constructor's signature is untouched. If callers hold it as IEncrypter, they will probably need the method on that interface later; that is still to be checked, and it can be done separately.

Tests can pin most of this without the private key. Text that exactly fills the limit should give one part and one more byte should give two, while the existing method gives a value for the first and null for the second. Every part should decode from base64 to the key length in bytes, an empty string should give one part, and null should give null. A case with an emoji across the limit should check the number of parts. Joining the decrypted parts back into the original text needs the matching private key, so that check belongs with whoever holds it.

@@ -3,10 +3,12 @@
  * encrypts both once with an embedded RSA public key, and then AES-encrypts every message with
  * them. GetEncryptedKeyString exports the wrapped key and IV so that the holder of the matching
  * private key can decrypt that instance's output. A second path encrypts short messages directly
- * with a separate embedded RSA public key. Both encryption methods return base64 text, or null on
- * any failure.
+ * with a separate embedded RSA public key, and can split a longer message into parts that each fit
+ * that key. Encrypted output is always base64 text, one string per message or per part, and every
+ * encryption method returns null on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
     public class RSAEncrypter : IEncrypter
     {
         /// <summary>
+        /// Bytes of every RSA block that PKCS#1 v1.5 padding takes at the least. The rest of the
+        /// block is free for content.
+        /// </summary>
+        private const int Pkcs1PaddingBytes = 11;
+
+        /// <summary>
         /// Created once per instance, so every Encrypt call on the same object uses the same key
         /// and IV.
         /// </summary>
@@ -27,8 +35,8 @@
         public readonly byte[] _encryptedIVBytes;
 
         /// <summary>
-        /// Public key used only by EncryptMixpanelDataAsync. It is separate from the key used in
-        /// RSAEncrypt.
+        /// Public key used by EncryptMixpanelDataAsync and EncryptInParts. It is separate from the
+        /// key used in RSAEncrypt.
         /// </summary>
         private string xmlstring = "<RSAKeyValue><Modulus>qJXl9Fvx2CdtTwVgG5TPv9pjpXF70ohrDG9soiuk3NVYeg5PxFomPBw9qhlQQr8ghQ6Yfz0QElpBDW9YLfV29ih31vgk82tTkpcaJjQ9D2/abSWYh10q6k1sc/iN/2+/ZKmrJFOde/mAei7H0ZO/D8nwu2YH+EJdp3VOejmQGTM=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"; 
         /// <summary>
@@ -71,6 +79,8 @@
         /// It throws no expetion and in addition to returning the data return null in case some error
         /// 
         /// Internally it uses Task
+        ///
+        /// A message too long for the key gives null, EncryptInParts accepts such messages
         /// </summary>
         /// <param name="MessageToEncrypt">message to encrypt</param>
         public string EncryptMixpanelDataAsync(string MessageToEncrypt)
@@ -84,11 +94,9 @@
                           using (var rsa = new RSACryptoServiceProvider())
                           {
                               rsa.FromXmlString(xmlstring);
-                              // Passing false selects PKCS#1 v1.5 padding. Input is limited by the
-                              // key size, so a UTF-8 message that is too long throws and the
-                              // method returns null.
-                              return Convert.ToBase64String(
-                                rsa.Encrypt(Encoding.UTF8.GetBytes(MessageToEncrypt), false));
+                              // Input is limited by the key size, so a UTF-8 message that is too
+                              // long throws and the method returns null.
+                              return EncryptDirect(rsa, MessageToEncrypt);
                           }
                       });
                 Task.WaitAll(task);
@@ -99,6 +107,35 @@
             }
             return null;
          }
+        /// <summary>
+        /// Encrypts a message of any length with the key of EncryptMixpanelDataAsync. Each returned
+        /// string has the same form as the result of that method and decrypts on its own to valid
+        /// text. Joining the decrypted texts in array order gives the message back, so a caller who
+        /// sends the parts separately must keep track of their order.
+        ///
+        /// It throws no exception and returns null if any part fails
+        /// </summary>
+        /// <param name="MessageToEncrypt">message to encrypt</param>
+        public string[] EncryptInParts(string MessageToEncrypt)
+        {
+            try
+            {
+                using (var rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(xmlstring);
+                    // KeySize is in bits and is read after the import, so it is that of the
+                    // embedded key.
+                    int maxBytes = rsa.KeySize / 8 - Pkcs1PaddingBytes;
+                    return SplitByUtf8Size(MessageToEncrypt, maxBytes)
+                        .Select(piece => EncryptDirect(rsa, piece))
+                        .ToArray();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
         private byte[] RSAEncrypt(byte[] secret) {
             // Each call builds a new provider from the embedded public key. Random padding makes
             // the output differ even for the same secret.
@@ -106,6 +143,43 @@
                 rsa.FromXmlString("<RSAKeyValue><Modulus>ij3P3/O9uq2C75exFdWm52Af4juF7B3vQYRp8/3xBA4OU41XnDjI0UeJdb9II7u12Ld6fJ4hR2FlzQtnm6XVY34tmVPR1d/ejE5VwmGW09W2VN2QALg4vwhppwrqqxIAe94+3m2sHmQ4okR9nY2W9keZJLXU6pIsAa6MGYHWRXn0ix1RdXViVm/1UUdPSkqWgXuor0J0rgXZPKEpsmk/v4eB3YhKMyZEY1PMuqUS7dqFfDVgOdArOqxokj0iQxWraKNiOJgrKzzWxAdEV/R12aWRulGTVjCaaHu7NUV/cHGwZ4kzBpZHN7a4ieSOXONexYwXTJXGvdxlqoXZnm28mvi6YdZDm7o4F104O27u2clbfstQBZB4IwqD7zkJVnBjCFKb1Zp2w2MohcCcVYwI9hxFTLYDCrUaJRt5tu6W8lZurtjvH5DFH1lC6kz9y+p+K3PV6lz0NmVCZors19Lx9vrOvDCZ0544bm2U++hxNhLITuSmJJdI4Im9lhjZV/GbwbBXn1EJgcq1WY+cYV6+vWSkrTAwVGIh8pEIrVWd8htoZxt9af09pWmnRULsshL9DTduI0T5R0jCbh0AqDcUuhWASO0ZgPLvTgAIqicCEOdpC0hGaJCqHYe/tESxrCfYmUNWgjX3/Mk7j1Ow6YOtJ6IL/Yoeww7gdVBVURrf/Kk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
                 return rsa.Encrypt(secret, false);
             }
+        }
+        /// <summary>
+        /// Encrypts text as a single RSA block and returns it as base64. Throws if the UTF-8 form
+        /// of the text does not fit the key.
+        /// </summary>
+        private static string EncryptDirect(RSACryptoServiceProvider rsa, string text)
+        {
+            // Passing false selects PKCS#1 v1.5 padding.
+            return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
+        }
+        /// <summary>
+        /// Cuts text into consecutive pieces of at most maxBytes UTF-8 bytes each. Cuts fall only
+        /// between characters, and an empty text gives one empty piece.
+        /// </summary>
+        private static List<string> SplitByUtf8Size(string text, int maxBytes)
+        {
+            var pieces = new List<string>();
+            char[] chars = text.ToCharArray();
+            int start = 0;
+            int size = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                // A surrogate pair is one character in UTF-8 and must stay in one piece.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int bytes = Encoding.UTF8.GetByteCount(chars, index, length);
+                if (size + bytes > maxBytes)
+                {
+                    pieces.Add(text.Substring(start, index - start));
+                    start = index;
+                    size = 0;
+                }
+                size += bytes;
+                index += length;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
         public string GetEncryptedKeyString()
         {
